The game picker in the network analyzer only finds a game when the search text appears in its name exactly as typed. Typing "call duty" finds nothing for a title with "of" between the words, and typing a hyphenated name without its hyphen or with a space instead finds nothing either. All matches are then listed alphabetically, so a game whose name starts with the query can sit below many weaker hits. Searching should ignore case, punctuation and spacing, accept words in any order and list the closest matches first. Everything that matches today must still match.

Today PopulateGameLibrary trims the query and keeps every game in DownloadSnapshot whose Name contains the whole trimmed query, using IndexOf with OrdinalIgnoreCase. The survivors are sorted by name with StringComparer.OrdinalIgnoreCase and a button is built for each one. The whole query has to appear as one contiguous run of characters, including whatever spaces and punctuation the user typed.

That is the cause of both weaknesses. A multi-word query fails as soon as the user leaves out a word ("call duty" against "Call of Duty: Warzone"), puts the words in a different order, or writes a hyphen or colon differently from the name. Nothing is ranked either: the only order is alphabetical, so the relevance of a hit plays no part in where it appears.

I want one matcher that works on a normalized form of both sides. A new NormalizeGameSearchText lowercases with ToLowerInvariant, keeps letters and digits, turns any run of other characters into a single space, and drops straight and curly apostrophes entirely instead of treating them as separators. Dropping apostrophes matters: if they became separators, a name with a possessive would split into a lone "s" word, and a query typed without the apostrophe would only match it in the last tier. Leading separators produce no space because a space is only written once there is already content in the builder, and trailing separators are never written, so the result has no outer spaces. That also takes over the job the current Trim does.

On top of that form I rank each game into tiers, held as constants next to pcBoostCatalog so the order is readable in one place. An identical normalized name is tier 0, a name that starts with the normalized query is tier 1, a name where every query word is the start of some name word is tier 2, a name that contains every query word somewhere is tier 3, and a name that contains the query once all spaces are removed from both is tier 4. Anything else gets GameSearchNoMatch and is filtered out. The grid is then ordered by tier and, within a tier, by name with the same OrdinalIgnoreCase comparer as today.

I considered keeping the single IndexOf and just adding a word-by-word fallback. The last tier makes that unnecessary and also keeps old behaviour safe. Suppose the old test matched, so the raw query is a contiguous piece of the raw name. Removing the non-letter, non-digit characters from both, character by character, leaves the compacted query as a contiguous piece of the compacted name. Apostrophes are dropped on both sides, so they do not spoil this. For ordinary names, where lowercasing and OrdinalIgnoreCase agree, every game that matches now therefore still matches, at tier 4 at the latest. The same tier also covers the user who types "streetracer" for a game called "Street-Racer X", which would fail today.

A fuzzy edit-distance matcher is another option, but it would make short queries match almost everything and give results that are hard to predict. Tiered prefix and word matching is easy to explain, cheap, and already fixes the cases the current code misses.

The empty case has to behave exactly as now, because AnalyzerChooseGameButton_Click calls PopulateGameLibrary with string.Empty and its comment promises a grid with every game. When normalization gives no query words, ScoreGameMatch returns GameSearchExact for every game. Every game ties, the ThenBy name ordering is the only order left, and the result is the full alphabetical list as before. A query of only spaces also lists every game, as the old comment said.

One case does change. A query made only of punctuation, such as "-", used to keep only names containing a hyphen. Now it normalizes to nothing and lists every game. I think that is acceptable, because punctuation alone is not a meaningful search, and I describe it in the comment above the query handling.

Example one: the query "craft" with games "Aircraft Rivals" and "Craft Legends". Today both contain "craft" and the alphabetical sort puts "Aircraft Rivals" first. With the new lines, "craft legends" starts with "craft" and is tier 1. For "aircraft rivals", neither "aircraft" nor "rivals" starts with "craft", so it falls to tier 3 because "craft" is a substring. "Craft Legends" is now listed first.

Example two: the query "call duty" against "Call of Duty: Warzone". Today IndexOf finds no contiguous "call duty", so the panel shows only "No games match that search.". With the new lines, the name normalizes to "call of duty warzone" and the query to "call duty" with the words "call" and "duty". It is neither equal nor a prefix, but "call" starts the word "call" and "duty" starts the word "duty", so it is tier 2 and appears.

Some edge cases. A name that normalizes to an empty string, for instance one made only of symbols, can only match an empty query. It is not equal to a non-empty query, StartsWith fails, its word array is empty so the All/Any test is false, and neither IndexOf finds anything. I also guard against a null Name by normalizing it to empty, where the old code would have thrown inside IndexOf. Repeated query words such as "duty duty" are harmless: All simply tests the same word twice. Digits are kept as letters are, so "2" still finds a sequel.

Outside PopulateGameLibrary, the header comment at the top of the partial class says the grid uses a case-insensitive substring filter, and that becomes false, so I rewrite that sentence. The query-handling comment about Trim and the "craft" example is replaced by one that explains normalization and ranking. StringBuilder needs System.Text, so that import is added. The button construction, Tag, the no-match TextBlock and its text, GameButton_Click and pcBoostCatalog all stay as they are. The methods the window's other parts call are untouched: ShowGameHomePanel, the open and close handlers, and the constructor path.

Name normalization runs for every game on every keystroke. For the size of a game library this is trivial next to rebuilding the buttons, which already happens on each keystroke, so I keep the code simple.

A test should pin down the tiers directly on ScoreGameMatch and NormalizeGameSearchText. "Craft Legends" with "craft" gives 1 and "Aircraft Rivals" gives 3. "call duty" gives 2 for the Warzone title, and "streetracer" gives 4 for "Street-Racer X". An empty or whitespace query gives 0 for any name. The test should also check that a possessive name normalizes without a split "s", and that a query of only punctuation normalizes to an empty string. A property-style check that any raw substring of a name scores something other than GameSearchNoMatch would protect the promise that nothing that matches today is lost.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a game for the analyzer from a searchable modal grid. Opening the modal
  * clears the search and rebuilds the grid from DownloadSnapshot, and each later edit of the search
- * box rebuilds it again using a case-insensitive substring filter. Each game becomes a button
+ * box rebuilds it again. The search ignores case, punctuation and spacing, accepts query words in
+ * any order and lists the closest matches first. Each game becomes a button
  * whose Tag holds its GameInfo. Clicking one stores that game in pcBoostCatalog, closes the modal
  * and passes the game to ShowGame.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +20,15 @@
     public partial class MainWindow
     {
         private GameInfo? pcBoostCatalog;
+
+        // Match tiers for the library search; a lower tier is listed first and ties stay
+        // alphabetical.
+        private const int GameSearchNoMatch = -1;
+        private const int GameSearchExact = 0;
+        private const int GameSearchPrefix = 1;
+        private const int GameSearchWordStarts = 2;
+        private const int GameSearchAllWords = 3;
+        private const int GameSearchJoined = 4;
 
         /// <summary>
         /// Resets the games tab to its home state by hiding both the library modal and the region
@@ -72,12 +83,18 @@
 		private void PopulateGameLibrary(string query)
 		{
 			AnalyzerGameLibraryPanel.Children.Clear();
-			// Null becomes empty and surrounding whitespace is trimmed, so a query of spaces lists
-			// every game; "craft" matches "Minecraft" because IndexOf ignores case here.
-			string q = (query ?? string.Empty).Trim();
+			// The query and every name are reduced to lower-case words of letters and digits, so
+			// case, punctuation and spacing no longer decide whether a game is found. A query that
+			// is empty after that (null, spaces or only punctuation) lists every game
+			// alphabetically; otherwise better tiers come first and ties stay alphabetical.
+			string normalizedQuery = NormalizeGameSearchText(query);
+			string[] queryWords = SplitGameSearchWords(normalizedQuery);
 			var matches = DownloadSnapshot
-				.Where(game => string.IsNullOrEmpty(q) || game.Name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0)
-				.OrderBy(game => game.Name, StringComparer.OrdinalIgnoreCase)
+				.Select(game => new { Game = game, Tier = ScoreGameMatch(game.Name, normalizedQuery, queryWords) })
+				.Where(entry => entry.Tier != GameSearchNoMatch)
+				.OrderBy(entry => entry.Tier)
+				.ThenBy(entry => entry.Game.Name, StringComparer.OrdinalIgnoreCase)
+				.Select(entry => entry.Game)
 				.ToList();
 			foreach (var game in matches)
 			{
@@ -135,6 +152,80 @@
 			}
 		}
 
+		private static string NormalizeGameSearchText(string? text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			// Letters and digits are kept in lower case, apostrophes are dropped so possessives
+			// stay one word, and any other run of characters becomes a single space.
+			var builder = new StringBuilder(text.Length);
+			bool pendingSeparator = false;
+			foreach (char c in text)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					if (pendingSeparator && builder.Length > 0)
+					{
+						builder.Append(' ');
+					}
+					builder.Append(char.ToLowerInvariant(c));
+					pendingSeparator = false;
+				}
+				else if (c != '\'' && c != '\u2019')
+				{
+					pendingSeparator = true;
+				}
+			}
+			return builder.ToString();
+		}
+
+		private static string[] SplitGameSearchWords(string normalized)
+		{
+			return normalized.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static int ScoreGameMatch(string? name, string normalizedQuery, string[] queryWords)
+		{
+			// With nothing to match every game ties, so the list stays alphabetical.
+			if (queryWords.Length == 0)
+			{
+				return GameSearchExact;
+			}
+
+			string normalizedName = NormalizeGameSearchText(name);
+			if (normalizedName == normalizedQuery)
+			{
+				return GameSearchExact;
+			}
+			if (normalizedName.StartsWith(normalizedQuery, StringComparison.Ordinal))
+			{
+				return GameSearchPrefix;
+			}
+
+			string[] nameWords = SplitGameSearchWords(normalizedName);
+			if (queryWords.All(word => nameWords.Any(nameWord => nameWord.StartsWith(word, StringComparison.Ordinal))))
+			{
+				return GameSearchWordStarts;
+			}
+			if (queryWords.All(word => normalizedName.IndexOf(word, StringComparison.Ordinal) >= 0))
+			{
+				return GameSearchAllWords;
+			}
+
+			// Comparing with all spaces removed keeps every name that contains the raw query, and
+			// also finds "streetracer" in "Street-Racer".
+			string joinedName = normalizedName.Replace(" ", string.Empty);
+			string joinedQuery = normalizedQuery.Replace(" ", string.Empty);
+			if (joinedName.IndexOf(joinedQuery, StringComparison.Ordinal) >= 0)
+			{
+				return GameSearchJoined;
+			}
+			return GameSearchNoMatch;
+		}
+
 		private void GameButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Ignores clicks from any sender that is not a Button tagged with a GameInfo.
